The period pickers on the process search page show plain dates, but the second one is taken as the very start of the day it shows. Picking today as the last day silently leaves today's processes out, and picking the same day twice searches an empty period. The dates can also be put in reverse order.

Both days shown should belong to the search, and the page should never hold a last day before the first. By default the search should still cover the same span as now, with the second picker showing today instead of tomorrow.

The two pickers are created without a Format, so they use the long date style and show a day with no time. Their values start from DateTime.Today, so they sit at midnight, and the search hands both values unchanged to FromDate and ToDate. For the first picker that is right, because midnight is where the day begins. For the second it means the search stops where the shown day starts, and nothing on the page says so.

The default hides this. The second picker starts at DateTime.Today.AddDays(1), and the comment above it explains that today is thereby included. A user who leaves the pickers alone gets what they expect, at the price of a period that appears to end tomorrow. A user who picks the last day they want loses that whole day, and the count still looks plausible. Since the results become learning items, the missing processes probably go unnoticed.

Take 3 June to 10 June 2024. At present FromDate is 2024-06-03 00:00 and ToDate is 2024-06-10 00:00, so a process that ended at 14:00 on 10 June falls outside. With the new lines ToDate becomes 2024-06-11 00:00 and that process falls inside. Now take 10 June in both pickers. At present both bounds are 2024-06-10 00:00, a span of no length; afterwards they are 2024-06-10 00:00 and 2024-06-11 00:00, which is the one day the user asked for.

So I treat the second picker as the last day included and do the conversion to an end instant in one place, where the search condition is built. The default value has to move with it, from tomorrow to today. If I only added a day at the search, the untouched page would reach one day further than it does now. With both changes, an untouched page opened on 10 June still sends 2024-06-03 00:00 and 2024-06-11 00:00, exactly the bounds it sends at present, and only the shown end date differs.

I considered showing the time of day in the pickers instead. That would make the present meaning visible, but the user would still have to enter the following midnight to get a full day, which is the awkward part. I also considered ending at the last tick of the chosen day. That depends on how the service compares and rounds its upper bound, which still has to be checked. The start of the following day is the kind of bound the default already sends, so a process that ended exactly at midnight is treated as it is by the default search today.

The reversed period belongs to the same problem, since nothing relates the two pickers to each other. With 10 June first and 3 June last, the condition currently goes out with its end before its start. Adding a day to the end would not cure that. Swapping the dates silently at search time would make the query sensible while the page still showed something else, and a message box would interrupt a case the page can simply avoid.

I therefore let the picker being changed take the other one along. If the first day moves past the last, the last becomes the same day; if the last moves before the first, the first follows it. Moving a week forward then works naturally: choosing 1 July as the first day brings the last day to 1 July, and the user picks the end from there. Setting the other picker raises its own ValueChanged, but by then both dates are equal and neither comparison is true, so the handlers do not chase each other. They are attached in the constructor, after the initial values are set, and those values are already in order.

I compare and send the Date part rather than the raw value. The values are at midnight already as far as these lines go, but the meaning is now a whole day, and saying so keeps a stray time of day from shifting either bound. Adding a day cannot overflow, because a DateTimePicker accepts nothing later than the end of 9998. The rest of the program only creates this page with no arguments and navigates to it, and that keeps working.

A test should pin the two bounds for the untouched page, for a single day, and for a span of several days. It should also push each picker past the other and check that both end on the same day, and that a change which keeps the order leaves the other picker alone. The comments that describe the default span need to say that the last day is included, since the present wording about the start of tomorrow would no longer fit the picker.

@@ -3,6 +3,8 @@
  * turns them into learning items in the shared sequence. Next is enabled once a search has
  * produced an item, and it leads to the result page. Each search replaces the items and marks
  * every new item as OK.
+ * The date span is counted in whole days: both the first and the last day shown on the page belong
+ * to it, and the last day is never before the first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
     {
         private readonly KmButton btnMc = new KmButton { Dock = DockStyle.Top, Height = 40 };
         /// <summary>
-        /// The default span runs from seven days before today to the start of tomorrow, so today is
-        /// included.
+        /// First day of the searched period, seven days before today by default.
         /// </summary>
         private readonly DateTimePicker dtpFrom = new DateTimePicker { Dock = DockStyle.Top, Value = DateTime.Today.AddDays(-7) };
-        private readonly DateTimePicker dtpTo = new DateTimePicker { Dock = DockStyle.Top, Value = DateTime.Today.AddDays(1) };
+        /// <summary>
+        /// Last day of the searched period, today by default. The whole day is included, so the search
+        /// runs to the start of the day after it.
+        /// </summary>
+        private readonly DateTimePicker dtpTo = new DateTimePicker { Dock = DockStyle.Top, Value = DateTime.Today };
         private readonly KmButton btnSearch = new KmButton { Dock = DockStyle.Top, Height = 40 };
         private readonly Label lblCount = new Label { Dock = DockStyle.Top };
         /// <summary>
@@ -42,6 +47,9 @@
             // lblCount at the bottom.
             pnlMain.Controls.AddRange(new Control[] { lblCount, btnSearch, dtpTo, dtpFrom, btnMc });
             btnMc.Click += btnMc_Click;
+            // Attached after the default days are set, which are already in order.
+            dtpFrom.ValueChanged += dtpFrom_ValueChanged;
+            dtpTo.ValueChanged += dtpTo_ValueChanged;
             btnSearch.Click += btnSearch_Click;
         }
 
@@ -56,6 +64,26 @@
             btnMc.Text = mc?.Name ?? "";
         }
 
+        /// <summary>
+        /// A first day moved past the last day takes the last day along, so the period shown always
+        /// holds at least one day.
+        /// </summary>
+        private void dtpFrom_ValueChanged(object sender, EventArgs e)
+        {
+            // The other picker raises its own event, but the days are equal by then and it stops there.
+            if (dtpTo.Value.Date < dtpFrom.Value.Date)
+                dtpTo.Value = dtpFrom.Value.Date;
+        }
+
+        /// <summary>
+        /// A last day moved before the first day takes the first day along.
+        /// </summary>
+        private void dtpTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpTo.Value.Date < dtpFrom.Value.Date)
+                dtpFrom.Value = dtpTo.Value.Date;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             if (mc == null)
@@ -64,8 +92,9 @@
             {
                 McIdFilterEnabled = true,
                 SelectedMcIdList = new List<string> { mc.McId },
-                FromDate = dtpFrom.Value,
-                ToDate = dtpTo.Value,
+                // The pickers show whole days, so the period ends where the day after the last one starts.
+                FromDate = dtpFrom.Value.Date,
+                ToDate = dtpTo.Value.Date.AddDays(1),
             };
             // A limit of int.MaxValue with offset 0 asks for every match in one call.
             var ends = App.Service.SearchDwhProcessEnd(condition, int.MaxValue, 0).ResultList;
